A component task can report a cached component whose files no longer exist. The local record is trusted completely. If it says the component is intact and the versions and release numbers match, no download happens, even when the unpacked directory has been deleted or emptied. The unpack path also silently breaks when the store directory has no trailing separator. And the reported package path is copied once, too early. The task should check the disk before trusting the cache, build a correct path either way, and report the paths as they are at the end.

Today CheckNeedDo asks the platform for the local ModuleComponentData record by code and decides from metadata alone. It returns true when the record is missing or not IsIntact. It also returns true when CheckSameVersion says LocalVersion and OnlineVersion differ, or when LocalReleaseNum differs from OnLineReleaseNum. Otherwise it returns false, and the base reports cmpInfo with source ReturnFromCache and unpackDir pointing at unZipDir. Nothing asks whether unZipDir actually holds anything. If someone wipes the store folder, or an earlier unpack was interrupted after the record was written, the caller is told the component is ready at a path that is empty or missing.

Take an example. The record is intact, versions are equal, and the release numbers are 3 and 3, but the unpack directory was deleted. The present lines return false and hand back ReturnFromCache with a dead unpackDir. Under the new lines, the metadata checks pass as before. A final disk check then finds the directory missing and returns true, so the package is downloaded and unpacked again.

For the disk check I look for a directory that exists and has at least one file system entry. Existence alone is too weak, because an emptied folder would still pass. Verifying individual files is not possible from here, since this task does not know the package contents. The check is wrapped so that IOException, UnauthorizedAccessException and ArgumentException count as unusable, not as crashes inside CheckNeedDo. Forcing a download there is the safe failure. I leave the package file at SaveFile out of the check, because the unpacked files are what callers use, and a package that is cleaned up after unpacking is probably normal.

When the disk check fails, the record is plainly wrong about being intact. I set IsIntact to false and IsMetaDirty to true on it, using the same two properties OnTaskFinished already writes. This keeps other readers of the record from trusting it while the download runs. A successful download sets IsIntact back to true through the existing path in OnTaskFinished. If the download fails, the record at least no longer lies. I considered leaving the record alone and only returning true. But then a failed redownload would leave a record that claims intactness for files that are gone.

The second weakness is in the constructor. unZipDir is storeDir + code + PublishStandalone by plain concatenation, and the doc comment admits that storeDir must carry its own trailing separator. With storeDir "res" and code "C01", the present lines give "resC01" followed by PublishStandalone. That is a sibling of the intended folder, not a child of it. The new constructor runs storeDir through a small normaliser first. A non-empty value that does not already end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar gets Path.DirectorySeparatorChar appended. So "res/" still gives "res/C01" plus PublishStandalone, exactly as today, and "res" now gives "res", the platform separator, then "C01".

Null or empty storeDir is returned unchanged. Today a null storeDir concatenates as nothing and yields a relative path. Adding a separator would turn that into a rooted path and change where existing callers unpack. The dependency task passes its own storeDir straight through and still gets the same directory whenever that value already ends in a separator.

I chose this over Path.Combine. Path.Combine would treat a rooted code or a PublishStandalone that begins with a separator differently, and it would change more than the missing separator case. The goal is to fix only the broken input shape and keep every currently working path identical.

The third weakness is sourcePath. The object initializer copies SaveFile as it stands during construction, and the comment says so. Any value the base settles on later never reaches the result. I add a small helper that copies SaveFile into sourcePath and unZipDir into unpackDir. It runs just before CheckNeedDo returns false and just before OnTaskFinished hands cmpInfo to the base, so both outcomes report current paths. The constructor still fills both fields, so the object is never half-empty if ResultData is read early. The ResultData comment is adjusted to say the paths are refreshed when the task settles.

Several comments become false and are mended. These are the header paragraph describing what CheckNeedDo compares, the constructor summary about needing a trailing separator, the worked "res/" example beside unZipDir, the note on sourcePath copying SaveFile once, and the CheckNeedDo summary, which now lists the disk condition. Adding System.IO for Path, Directory and IOException is the one new import.

Some things stay the same. source still starts as ReturnFromCache and switches to DownFromServer only in OnTaskFinished. The error message format in OnTaskError is untouched. The order of the metadata checks is kept, so a missing record still short-circuits before any disk access. The constructor signature and the callbacks passed to base do not change, so the existing four-argument call compiles and behaves as before for separator-terminated directories.

A test should pin down several cases. Intact metadata with an existing, non-empty unpack directory still returns false and reports ReturnFromCache. The same metadata with the directory deleted or emptied returns true and leaves the record with IsIntact false and IsMetaDirty true. A storeDir without a trailing separator produces a unpackDir nested under it, while "res/" keeps producing the old string exactly. After a successful run, sourcePath equals the task's SaveFile at finish time.

@@ -2,11 +2,14 @@
  * Downloads and unpacks one component package, then reports a ComponentInfo that says where the
  * package and its unpacked files live. The constructor fixes the unpack directory and fills the
  * info with cache as its source. CheckNeedDo then compares the platform's local record with its
- * online version and release number to decide whether a download happens at all. On success,
- * OnTaskFinished flags the local record as intact and meta-dirty and switches the info's source to
- * server before the base reports it. Errors get the component code added to their message.
+ * online version and release number, and checks that the unpacked files are still on disk, to
+ * decide whether a download happens at all. On success, OnTaskFinished flags the local record as
+ * intact and meta-dirty and switches the info's source to server before the base reports it.
+ * Either way the info's paths are refreshed when the task settles. Errors get the component code
+ * added to their message.
  */
 using System;
+using System.IO;
 using VLabInterface;
 using VLabPlatform;
 
@@ -20,8 +23,9 @@
         #region Members
 
         /// <summary>
-        /// The base reports this object, so callers receive the cmpInfo built in the constructor
-        /// whether the package was downloaded or was already present.
+        /// The base reports this object, so callers receive the cmpInfo built in the constructor,
+        /// with its paths refreshed when the task settles, whether the package was downloaded or
+        /// was already present.
         /// </summary>
         protected override object ResultData
         {
@@ -35,19 +39,19 @@
 
         /// <summary>
         /// The caller's callbacks are passed to base. The unpack directory is storeDir + code +
-        /// PublishStandalone, so storeDir needs its own trailing separator.
+        /// PublishStandalone, where a non-empty storeDir is given a trailing separator if it lacks one.
         /// </summary>
         public ComponentDownTask(IVLabResContext context, ModuleComponentData cmpData, int timeOut, string storeDir,
                                 Action<float> progressCallback = null, Action<object> finishedCallback = null,
                                 Action<ErrorInfo> errorCallback = null)
             : base(context, cmpData.ModuleData, timeOut, null, progressCallback, finishedCallback, errorCallback)
 		{
-            // The path is built by plain concatenation, so with storeDir "res/" and code "C01" the
-            // result is "res/C01" followed by PublishStandalone.
-            unZipDir = storeDir + cmpData.Code + PlatformHelper.PublishStandalone;
+            // storeDir is normalised first, so with code "C01" both "res/" and "res" lead to a
+            // directory "C01" inside "res", followed by PublishStandalone. "res/" keeps "res/C01".
+            unZipDir = NormalizeStoreDir(storeDir) + cmpData.Code + PlatformHelper.PublishStandalone;
             // Source starts as ReturnFromCache, and that is the value callers see when CheckNeedDo
-            // decides no download is needed. sourcePath copies SaveFile as it stands at this
-            // point.
+            // decides no download is needed. sourcePath and unpackDir are filled here and copied
+            // again from SaveFile and unZipDir when the task settles.
             cmpInfo = new ComponentInfo()
             {
                 source = DownResSource.ReturnFromCache,
@@ -65,7 +69,8 @@
         protected override bool CheckNeedDo()
         {
             // A download is needed when the local record is missing or incomplete, when the
-            // versions differ, or when the release numbers differ. Example: equal versions with
+            // versions differ, when the release numbers differ, or when the unpacked files the
+            // record vouches for are missing or empty on disk. Example: equal versions with
             // local release 2 and online release 3 returns true.
             ModuleComponentData localCmpData = context.PlatCore.GetComponentByCode(cmpInfo.code);
             if (localCmpData == null || !localCmpData.IsIntact)  // 没有找到信息或信息不完整则需下载。
@@ -76,7 +81,20 @@
             {
                 return true;
             }
-            return localCmpData.LocalReleaseNum != localCmpData.OnLineReleaseNum;
+            if (localCmpData.LocalReleaseNum != localCmpData.OnLineReleaseNum)
+            {
+                return true;
+            }
+            if (!IsUnpackDirUsable())
+            {
+                // The record claims the component is intact but its files are gone, so the record
+                // is corrected before the download replaces them.
+                localCmpData.IsIntact = false;
+                localCmpData.IsMetaDirty = true;
+                return true;
+            }
+            RefreshInfoPaths();
+            return false;
         }
 
         protected override void OnTaskFinished(object data)
@@ -91,6 +109,7 @@
             }
 
             cmpInfo.source = DownResSource.DownFromServer;
+            RefreshInfoPaths();
             base.OnTaskFinished(cmpInfo);
         }
 
@@ -103,5 +122,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure a non-empty storeDir ends with a directory separator. Null or empty values
+        /// are returned unchanged so the unpack directory stays relative as before.
+        /// </summary>
+        private static string NormalizeStoreDir(string storeDir)
+        {
+            if (string.IsNullOrEmpty(storeDir))
+            {
+                return storeDir;
+            }
+            char last = storeDir[storeDir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return storeDir;
+            }
+            return storeDir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the unpack directory exists and holds at least one entry. Any failure to
+        /// inspect it counts as unusable, so a download is forced instead.
+        /// </summary>
+        private bool IsUnpackDirUsable()
+        {
+            try
+            {
+                return Directory.Exists(unZipDir) && Directory.GetFileSystemEntries(unZipDir).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current package and unpack paths into the reported info.
+        /// </summary>
+        private void RefreshInfoPaths()
+        {
+            cmpInfo.sourcePath = SaveFile;
+            cmpInfo.unpackDir = unZipDir;
+        }
+
+        #endregion
     }
 }
